The recent-address list has no consistent size limit. Reading stops at 51 entries, but adding an address can store one more, and that extra entry is never read back. The list should keep a fixed number of the newest addresses and drop the oldest.

GetIPAddrList stops reading once `ipaddrlist.Count > 50`, so it returns at most 51 addresses. AddIPAddrToList builds on that result. It inserts the new address at index 0, removes an older copy of it if there is one, and hands the whole list to SaveIPAddrList. When the stored list is already full and the new address is not in it, the list grows to 52 and all 52 are written. The next read still stops at 51, so the last value is stored but never read. Nothing in the code names the limit, so it shows up only as a bare 50 inside the read loop.

I want one named limit that both sides use. A public constant next to the other constants, `IPADDR_LIST_MAX = 50`, states it once. GetIPAddrList stops when the count reaches it, and AddIPAddrToList trims the tail with RemoveRange before saving. Trimming after the duplicate removal matters. If the new address was already in the list, removing its old copy keeps the count at the limit, so no other address is dropped. I considered capping inside SaveIPAddrList instead. I rejected that because the save routine only writes what it is given, and callers that build their own list would silently lose entries. Ageing out old entries belongs with the routine that prepends.

Here are two examples with 51 stored addresses. Today, adding a new address reads 51, inserts to make 52 and saves 52, and the next read returns 51. With the limit, the read returns 50, the insert makes 51, and the trim drops the oldest to leave 50, which is exactly what the next read returns. If the added address is already at index 30, the read returns 50, the insert makes 51 and the duplicate removal brings it back to 50, so nothing is trimmed.

The read cap falls from 51 to 50, so a registry already holding 51 or more entries gives one fewer on the next read. That is the intended tightening. SaveIPAddrList probably deletes all of the old values before writing, so the leftover high-numbered values should disappear on the next add; that still has to be checked. A test should pin down that the count stays at 50 after an add to a full list, that the oldest entry is the one dropped, and that re-adding an existing address keeps every other entry.

@@ -47,6 +47,11 @@
     public const int   SYNC_OK = 0;
     public const int   SYNC_BAD = 1;                  // local copy is of another site
     public const int   FILE_MISSING = 2;
+    /// <summary>
+    /// Most addresses kept in the recent-address list: GetIPAddrList reads no more than this and
+    /// AddIPAddrToList drops the oldest entries beyond it.
+    /// </summary>
+    public const int   IPADDR_LIST_MAX = 50;
 
     //****************************************************************************
     public static DateTime Time_T2DateTime(uint time_t) {
@@ -553,8 +558,8 @@
 
         idx++;
 
-        // Caps the result: the loop ends once 51 addresses have been read.
-        if (ipaddrlist.Count > 50) {
+        // Caps the result: the loop ends once IPADDR_LIST_MAX addresses have been read.
+        if (ipaddrlist.Count >= IPADDR_LIST_MAX) {
           break;
         }
       }
@@ -620,6 +625,12 @@
         if (ipaddrlist[i] == ipaddr) {
           ipaddrlist.RemoveAt(i);
         }
+      }
+
+      // Drop the oldest addresses so the stored list never holds more than GetIPAddrList reads
+      // back; duplicates are already gone, so a re-added address costs no other entry.
+      if (ipaddrlist.Count > IPADDR_LIST_MAX) {
+        ipaddrlist.RemoveRange(IPADDR_LIST_MAX, ipaddrlist.Count - IPADDR_LIST_MAX);
       }
 
       // The list is never empty here, so SaveIPAddrList always rewrites the stored values.
